The furniture test claims furniture only goes into a pressurised habitat, but its steps go from the inflatable dome straight to a working habitat. It should also cover standing inside a habitat that holds no air, so that a lost pressure check there cannot go unnoticed.

The furniture test sets up a habitat through the Habitat helper and an inflatable dome. After the dome refuses with "You need a Habitat to build a Oxygenator", the player walks straight to the helper's habitat, where choosing is expected to work. The dome separates "wrong kind of structure" from "right kind", but nothing between those two steps separates a habitat with air from one without. If the game accepted any habitat regardless of pressure, this part of the test would still pass.

I want a third structure: a habitat spawned directly, with its panels left unbuilt, placed at 40 to the side so it is clear of the dome at -30 and the working habitat at 0. Spawning it directly is simpler than giving the helper a switch for a single use. Keeping the case in this test also lets it reuse the existing choose action. Before walking in, I check that the shell's own pressurizedSegment is unpressurised. Otherwise a change in how habitats spawn could quietly turn this into a second pressurised case.

The order matters because the check reads only the last popup. Right after the dome, that popup is the "You need a Habitat" text, so finding "You need to be in a pressurized structure to build furniture" proves the shell produced a fresh refusal. The message alone is not enough, though. I also want the input state to be something other than BUILD_OBJECT, no Furniture under FurnitureParent, and the iron count still at 2. The refusal leaves a popup open, so ResumeGame has to clear it before the player walks on, as it does after the dome.

As an example, suppose the game skipped the pressure check inside a habitat. Today the player goes from the dome to the working habitat and the fault stays hidden. With the shell step, choosing there would enter build mode and the last popup would still be the dome's, so the message check fails. With the pressure check in place, the shell refuses and the walk to the working habitat continues as before. I am assuming that walking out of the dome clears IsInPressurizedStructure. That is probably so, and the test states it outright before choosing.

@@ -136,6 +136,9 @@
 		Vector3 at = BuildWorld.Ahead(0f, 30f);
 		StructureObject habitat = Habitat(at);
 		StructureObject dome = BuildWorld.SpawnStructure("InflatableDome", BuildWorld.Ahead(-30f, 30f));
+		// A habitat whose panels are left unbuilt, so it is the right structure but holds no air.
+		StructureObject shell = BuildWorld.SpawnStructure("Habitat", BuildWorld.Ahead(40f, 30f));
+		Assert.False(shell.pressurizedSegment.isPressurized);
 		// Opens the furniture tab and picks its first entry, which the refusal messages show is
 		// the oxygenator, then waits half a second for the popup or build mode to settle.
 		System.Action choose = () =>
@@ -153,6 +156,18 @@
 		Assert.True(Player.IsInPressurizedStructure);
 		choose();
 		Assert.Equal("You need a Habitat to build a Oxygenator", BuildWorld.Popups().Last());
+		PlayerGUI.Me.ResumeGame();
+
+		// Inside the unbuilt habitat the pressure check must refuse. The dome's message was the
+		// last popup until now, so finding the pressure message here means it is a new one.
+		BuildWorld.Walk(shell.transform.position + new Vector3(0f, 0.2f, 0f), 1f);
+		Assert.False(Player.IsInPressurizedStructure);
+		choose();
+		Assert.Equal("You need to be in a pressurized structure to build furniture", BuildWorld.Popups().Last());
+		Assert.NotEqual(InputState.BUILD_OBJECT, Player.InputState);
+		// The refusal places nothing and spends nothing.
+		Assert.Null(World.FurnitureParent.GetComponentInChildren<Furniture>());
+		Assert.Equal(2, BuildWorld.Count("Iron"));
 		PlayerGUI.Me.ResumeGame();
 
 		BuildWorld.Walk(at + new Vector3(0f, 0.2f, 0f), 1f);
